Saving an edited GRN means sending each changed batch line through its own call, and the order of those writes is left entirely to whoever is calling. If a batch is removed and then entered again, a caller that inserts first can have both lines stored at once. We want callers to be able to hand over all the deleted, updated and inserted lines of a GRN together, have them written in one fixed, safe order, and learn which reply belongs to which line. The existing single-line calls and the separate batch insert must keep behaving as they do.

The class is a thin front: by its own header, each method makes a fresh DAL_INV_GRN_BATCH_LINES, hands over one BE_INV_GRN_BATCH_LINES and returns the string or DataSet unchanged. INV_GRN_BATCH_LINESDelete shows the pattern, with one object in and one string out. The header also says outright that any ordering between writes is up to the caller. That is workable for a single record, but a GRN normally carries several batch lines, and someone correcting it probably removes some, changes others and adds a few before saving.

The order matters most when a batch is taken off a GRN and typed in again. If the new line goes in before the old one is deleted, both exist for a moment, and a uniqueness rule in the database, if there is one, would reject the insert. Deleting first, then updating, then inserting avoids that overlap. Updates sit in the middle so that surviving lines have their corrected values before new ones arrive. This rule concerns how batch lines relate to each other, so I want it stated once in this class and not worked out again by every caller.

I add INV_GRN_BATCH_LINESSave, which takes the three sets in the order they are written. It goes through this class's own delete, update and insert methods, not straight to the data layer, so a line saved as part of a set takes the same path as a line saved alone. A small private helper, WriteLines, does the looping and receives the write to perform as a Converter delegate. That keeps the public method down to the three steps whose order is the whole point, and needs only System and System.Collections.Generic as extra usings.

The return value needs care. The single methods hand back strings, and nothing in these lines says which text means success, so I should not invent a verdict or stop on a reply that looks wrong. Joining the strings into one would lose track of which line each belongs to. I return a list of pairs instead, holding the entity and its reply in writing order. The caller can then apply whatever reading of the reply it already uses for single calls.

Take line A deleted, line B changed, and lines C and D new. Today that is four separate calls, and a caller that happens to insert first sends C and D while A is still stored. With the new method the writes go A, B, C, D, and the result holds four pairs in that order. If only C is new and the other two arguments are null, there is one write and one pair. If all three are null, nothing is written and the list is empty.

Treating null as no lines of that kind is deliberate. Without it, a null insert set would only fail once the foreach reached it, after the deletes and updates had gone through, which is the worst moment to discover it. Failures from the data layer are another matter: an exception leaves the method, the later lines are not attempted, and the collected replies are lost with it. I do not open a transaction, because how the data layer manages its connections still has to be checked. The comments say plainly that nothing already written is undone here.

INV_BATCHES_INSERT_GRN stays out of the set. Its comment already warns that it is not interchangeable with INV_GRN_BATCH_LINESInsert, and whether it should run per line or once per GRN cannot be settled from this layer. Folding it in could write batches twice for callers that already make that call. I extend its comment to say the new method does not cover it, and correct the header, whose claims about every method and about ordering would otherwise become false.

A test should pin down the order of deletes, updates and inserts, the order within each set, and that each reply is paired with the very entity that produced it. It should also cover null and empty sets, and an exception partway through, where earlier writes have happened and later ones have not. This class creates its data layer object itself, so such a test probably has to run against a scratch database. The existing public signatures do not change, so current callers need no adjustment.

@@ -1,10 +1,13 @@
 /*
  * Front for GRN batch line records. It covers the usual inserts, updates, deletes and selects,
- * along with a gate pass lookup and a batch insert. Each method creates a new
+ * along with a gate pass lookup and a batch insert. Each single-record method creates a new
  * DAL_INV_GRN_BATCH_LINES, passes it the BE_INV_GRN_BATCH_LINES argument, and returns the string
- * or DataSet unchanged. Nothing is kept between calls, so any ordering between writes is up to the
- * caller.
+ * or DataSet unchanged. INV_GRN_BATCH_LINESSave writes a whole set of line changes through those
+ * methods in a fixed order: deletes, updates, inserts. Nothing is kept between calls and no
+ * transaction is opened here, so any other ordering between writes is up to the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ERPApp.DAL;
@@ -33,6 +36,38 @@
             DAL_INV_GRN_BATCH_LINES objDAL_INV_GRN_BATCH_LINES = new DAL_INV_GRN_BATCH_LINES();
             return objDAL_INV_GRN_BATCH_LINES.INV_GRN_BATCH_LINESDelete(objBE_INV_GRN_BATCH_LINES);
         }
+        /// <summary>
+        /// Writes one round of changes to a GRN's batch lines: every delete, then every update, then
+        /// every insert, so a batch that is removed and entered again is gone before its new line
+        /// arrives. A null set counts as no lines of that kind.
+        /// </summary>
+        /// <returns>
+        /// Each line in the order of writing, paired with the data layer's own string. The strings
+        /// are not interpreted here, so a reply that reports a failure does not stop the lines after
+        /// it. An exception does, and nothing already written is undone here.
+        /// </returns>
+        public List<KeyValuePair<BE_INV_GRN_BATCH_LINES, string>> INV_GRN_BATCH_LINESSave(
+            IEnumerable<BE_INV_GRN_BATCH_LINES> deletedLines,
+            IEnumerable<BE_INV_GRN_BATCH_LINES> updatedLines,
+            IEnumerable<BE_INV_GRN_BATCH_LINES> insertedLines)
+        {
+            List<KeyValuePair<BE_INV_GRN_BATCH_LINES, string>> replies = new List<KeyValuePair<BE_INV_GRN_BATCH_LINES, string>>();
+            WriteLines(deletedLines, INV_GRN_BATCH_LINESDelete, replies);
+            WriteLines(updatedLines, INV_GRN_BATCH_LINESUpdate, replies);
+            WriteLines(insertedLines, INV_GRN_BATCH_LINESInsert, replies);
+            return replies;
+        }
+        private static void WriteLines(IEnumerable<BE_INV_GRN_BATCH_LINES> lines, Converter<BE_INV_GRN_BATCH_LINES, string> write, List<KeyValuePair<BE_INV_GRN_BATCH_LINES, string>> replies)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+            foreach (BE_INV_GRN_BATCH_LINES line in lines)
+            {
+                replies.Add(new KeyValuePair<BE_INV_GRN_BATCH_LINES, string>(line, write(line)));
+            }
+        }
         public DataSet INV_GRN_BATCH_LINESSelect(BE_INV_GRN_BATCH_LINES objBE_INV_GRN_BATCH_LINES)
         {
             DAL_INV_GRN_BATCH_LINES objDAL_INV_GRN_BATCH_LINES = new DAL_INV_GRN_BATCH_LINES();
@@ -57,6 +92,7 @@
 		/// <summary>
 		/// Uses the same entity type as INV_GRN_BATCH_LINESInsert but calls a separate data layer
 		/// method, so the two writes are not interchangeable and each returns its own string reply.
+		/// INV_GRN_BATCH_LINESSave does not include this write; it still needs its own call.
 		/// </summary>
 		public string INV_BATCHES_INSERT_GRN(BE_INV_GRN_BATCH_LINES objBE_INV_GRN_BATCH_LINES)
         {
